UpdateButtonState in StoragePageButton repeats the same slot check for pages 2, 3 and 4, differing only in a hard-coded number. The regular step between those thresholds is hidden, and any correction has to be made three times. Express the rule once, so that the thresholds clearly follow from the page number. Buttons must become available at exactly the same slot counts as today, and page numbers outside the known range must behave as before.

UpdateButtonState handles pages 2, 3 and 4 with three consecutive blocks of the same shape: each compares GetNumberOfSlots() with a literal, then sets button.interactable to false in one branch and true in the other. Only the literals differ: 26, 51 and 76. They are not independent settings. Each is one more than a multiple of 25, so the code really says that a page opens once the chest has one slot more than the pages before it hold. Nothing in the blocks states that, and a reader has to recover it by comparing the numbers. Changing the page size would mean three coordinated replacements, and a slip in one would leave a single button out of step.

I want the threshold derived from pageNr: (pageNr - 1) times the slots per page, plus one. The 25 and the last page number, 4, become private constants beside pageNr, so the public fields are untouched. The inner if/else only turns a comparison into a boolean, so it can be a direct assignment. Shortening each block to one assignment while keeping the three literals would save lines too, but would leave the relationship unspoken. A lookup array of thresholds would have the same weakness, because the numbers would still be typed out by hand.

The range test matters. Today a pageNr that is not 2, 3 or 4 passes through these blocks without touching the button or asking StorageChestManager for anything. An unbounded formula would break that: page 5 would start to be switched on or off against 101 slots, and page 0 would get a negative threshold and always be enabled. Limiting the calculation to pages 2 through 4 keeps those values out, and page 1 does not reach it either. I also keep the comparison as "at least threshold", the exact opposite of the present "less than", rather than dropping the plus one and using a strict comparison.

With 28 slots, page 2 currently evaluates 28 < 26, which is false, so the button is enabled; the derived threshold is 1 * 25 + 1 = 26, and 28 >= 26 enables it as well. For page 3 with the same chest, 28 < 51 holds and the button is disabled; the new threshold is 2 * 25 + 1 = 51, and 28 >= 51 is false, so it remains disabled. Page 4 works out to 3 * 25 + 1 = 76, matching its present literal.

GuiManager keeps a list of these buttons, and the storage tests assign pageNr after creating the component, so the threshold has to be computed on each call rather than stored early. Tests should pin the boundaries on both sides: 25 and 26 slots for page 2, 50 and 51 for page 3, 75 and 76 for page 4. One more case should give a button a pageNr of 5 and confirm that its interactable value survives the call whether it began as true or false.

@@ -17,6 +17,9 @@
     public GameObject textGo;  
 
     public int pageNr = 1;
+
+    private const int SlotsPerPage = 25;
+    private const int LastPage = 4;
 
     public void Click()
     {
@@ -73,40 +76,11 @@
             button.interactable = true;
         }
 
-        if (pageNr == 2)
+        if (pageNr >= 2 && pageNr <= LastPage)
         {
-            if (StorageChestManager.instance.GetNumberOfSlots() < 26)
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
-        }
-
-        if (pageNr == 3)
-        {
-            if (StorageChestManager.instance.GetNumberOfSlots() < 51)
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
-        }
-
-        if (pageNr == 4)
-        {
-            if (StorageChestManager.instance.GetNumberOfSlots() < 76)
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
+            // A page opens with the first slot that no longer fits on the pages before it.
+            int requiredSlots = (pageNr - 1) * SlotsPerPage + 1;
+            button.interactable = StorageChestManager.instance.GetNumberOfSlots() >= requiredSlots;
         }
     }
 }
